When ViewData is replaced on a ViewDataControl, the screen only partly follows. Row headers keep showing the old model, rows or fields that were added, removed or moved never show up as such, two rows with the same kind of field both end up on the first one's data, and the control's ReadOnly setting is not applied to the new elements. Users may read outdated medication details. After a replacement, the grid should show exactly the new ViewData, header included, with ReadOnly applied. When the layout is unchanged, existing input views should stay in place so editing isn't interrupted.

Today a replaced ViewData reaches the grid through ViewDataChanged, which walks _nestedChildren, takes each view's BindingContext as the old element, and looks in ViewData.Elements for the first new element with the same class id, field name and type code. If it finds one, the view gets the new binding context, its behaviors are cleared and the change event is attached again. If not, the view is left as it is. Nothing in that method adds, removes or moves a view.

The header gap follows directly from what is collected. The comment on the method says that header views never enter _nestedChildren, and the building loop bears that out: a leading Text or Name element goes into headerElement, while only the other views go into currentElementPair and from there into the collection. So when a row headed by a Name element is replaced by one with a different name, the fields below change and the heading does not. In a medication module that is the worst combination, because new values sit under an old title.

The second gap is the lookup itself. FirstOrDefault over all elements has no notion of which row a view belongs to. Suppose two rows each hold an element with class id 7, field name "Dose" and type code "Number", with new values 5 and 10. Both views match the first new element, so both show 5, and an edit in the second row is wired to the first row's element. Under the new code the first row's slot takes the first row's element and the second row's slot takes the second, so the views show 5 and 10.

The third gap is layout. If the old model has two rows and the new one has three, the present loop rebinds what it can and the third row never appears. If a row disappears, its views stay, bound to elements of a model that is no longer current. Elements without a Source never match at all, because the predicate requires both Sources to be non-null, so they too stay on old data.

The simplest cure is to call Initialize on every replacement. I don't want that. The current method clearly aims to keep the views alive, and a replacement may well come in response to the user changing a field, since every view is wired to ElementChangedCommand. Clearing the children at that moment would probably drop the focus and the keyboard in the middle of typing. So I keep the existing views whenever the layout is the same and rebuild only when it differs.

To decide between the two I need to remember what the grid was built from, not just a flat run of views. I replace _nestedChildren with _builtRows: one list per row, holding one slot per element in order, each with its element, its view and whether it is a header. The building loop fills the slots as it creates the views. It records elements for which CreateElement returns null as well, because otherwise the counts would not line up with the new model and every replacement containing such an element would look like a different layout.

MatchesBuiltLayout then compares the row count, the element count per row and each position. A position is the same when field name and type code agree and either both Sources are null or their class ids agree. This is the existing matching rule with two deliberate differences: it is tied to position, and two missing Sources count as equal instead of never matching. For two built rows and three new ones it returns false at the first check, and Initialize lays out all three. If the same two fields arrive in swapped order, the comparison fails at the first position and the grid is rebuilt in the new order.

For an unchanged layout, UpdateSlot gives each slot its new element. Ordinary views go through the same steps in the same order as before: binding context, clear behaviors, attach the change event. The one addition comes first: the element's ReadOnly is set from the control. The building loop does that for every element before creating a view, but the rebinding path never did, so a replacement in a read-only control handed the views elements that still carried whatever ReadOnly value the model came with.

Headers I recreate rather than rebind. Whether a header view reads its text through a binding or gets it once on creation depends on CreateElement, and assigning a binding context would do nothing in the second case. A fresh view from CreateElement with the header argument is right either way. The same reasoning covers an ordinary view whose BindingContext is not an Element. The present loop skips those silently, so I recreate them too. Headers are probably not something the user types into, so replacing one should not cost any focus.

The recreated view has to land where the old one was. ReplaceView copies row, column and both spans from the old view and inserts the new one at the old view's index before removing the old one. Adding it at the end would look the same, since the grid places children by their attached values, but it would change the child order, which may matter for navigation and screen readers. If CreateElement returns null for the new element, the old view still goes, because showing outdated data is exactly what this is meant to stop.

Timing needs some care. ViewData can be set before the first build, and today that does nothing because the collection is empty. I keep that by leaving _builtRows null until Initialize runs and returning early in that case. A null ViewData also still returns early. When a new binding context brings a ViewData with another layout, the grid may be built twice, once for the property and once from OnBindingContextChanged. The end result is the same, because Initialize resets _builtRows together with the children, the definitions and the indexes, so I accept the extra work.

One assumption deserves a check. The rebinding loop today reads ViewData.Elements, while the new code reads ViewData.Rows, which is what the grid is built from. If some code sets a replacement that contains only the changed rows and relies on the rest staying on screen, the missing rows now disappear. I think that is the correct reading of replacing the model, but the places that set ViewData should probably be looked at with this in mind.

Several comments stop being true and have to follow: the one at the top of the file, the one on ViewDataProperty saying that the grid is rebuilt only from OnBindingContextChanged, the one on ViewDataChanged, and the one on Initialize that speaks only of binding-context changes. The names, types and defaults of the public properties stay as they are, so markup using the control needs no change.

Tests should pin both paths. With the same layout, the non-header view instances must be the very same objects after the replacement and be bound to the new elements, while the header is a new view in the same grid row and at the same child index. Two rows with identical class id, field name and type code must end up on their own elements. Adding, removing and swapping elements must each yield the grid that a fresh build of that model would give. With ReadOnly set to true, every element of the replacement must report ReadOnly as true, and setting ViewData before any binding context must add no children.

@@ -2,8 +2,9 @@
  * Lays out a ViewData model as a two-column Grid and keeps its element views bound to that model.
  * Each time the binding context changes, the grid is cleared and rebuilt from ViewData.Rows. A
  * leading Text or Name element becomes the row's header, and the remaining elements are grouped
- * two per grid row. The non-header views are collected so that when ViewData is replaced, each one
- * is rebound to the matching new element without rebuilding the layout.
+ * two per grid row. The elements and their views are remembered row by row. When ViewData is
+ * replaced by one with the same layout, the element views are rebound in place and the headers are
+ * recreated; when the layout differs, the grid is rebuilt.
  */
 using ZenreNor.Mobile.Modules.Medication.Models.View;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 			BindableProperty.Create(nameof(ReadOnly), typeof(bool), typeof(ViewDataControl));
 
 		/// <summary>
-		/// Setting ViewData only rebinds existing views; the grid itself is rebuilt only from
-		/// OnBindingContextChanged.
+		/// Setting ViewData keeps the existing element views as long as the layout is unchanged;
+		/// otherwise the grid is rebuilt. The first build always comes from OnBindingContextChanged.
 		/// </summary>
 		public static readonly BindableProperty ViewDataProperty =
 			BindableProperty.Create(nameof(ViewData), typeof(Models.View.ViewData), typeof(ViewDataControl),
@@ -55,43 +56,124 @@
 		}
 
 		/// <summary>
-		/// Header views are never added to _nestedChildren, so only the paired element views are
-		/// rebound here.
+		/// Brings the grid in step with a replaced ViewData. Views are kept where possible, so that
+		/// a field being edited isn't thrown away.
 		/// </summary>
 		private void ViewDataChanged()
 		{
-			if (ViewData == null)
-				return;
-
-			foreach (var nestedChild in _nestedChildren)
-			{
-				var obj = nestedChild.BindingContext;
-
-				if (obj is not Models.View.Element element)
-					continue;
-
-				// A view matches only when both Sources are non-null and class id, field name and
-				// type code agree; a view with no match keeps its old binding and behaviors.
-				var matchingElement = ViewData.Elements.FirstOrDefault(obj => obj.Source != null && 
-				                                                               element.Source != null && 
-				                                                               obj.Source.ObjectId.ClassId == element.Source.ObjectId.ClassId && 
-				                                                               obj.FieldName == element.FieldName && 
-				                                                               obj.TypeCode == element.TypeCode);
-
-				if (matchingElement == null)
-					continue;
-
-				nestedChild.BindingContext = matchingElement;
-				nestedChild.Behaviors.Clear();
-
-				nestedChild.AddOnChangeEvent(ElementChangedCommand, matchingElement);
-			}
-		}
-
-		/// <summary>
-		/// Collects the non-header views from all rows; Initialize resets it before each rebuild.
-		/// </summary>
-		private IEnumerable<View> _nestedChildren = new List<View>();
+			// Nothing is on screen before the first build, so there is nothing to update.
+			if (ViewData == null || _builtRows == null)
+				return;
+
+			var newRows = ViewData.Rows.Select(row => row.Elements.ToList()).ToList();
+
+			if (!MatchesBuiltLayout(newRows))
+			{
+				Initialize();
+				return;
+			}
+
+			for (var i = 0; i < newRows.Count; i++)
+			{
+				for (var j = 0; j < newRows[i].Count; j++)
+				{
+					UpdateSlot(_builtRows[i][j], newRows[i][j]);
+				}
+			}
+		}
+
+		private bool MatchesBuiltLayout(List<List<Models.View.Element>> newRows)
+		{
+			if (newRows.Count != _builtRows.Count)
+				return false;
+
+			for (var i = 0; i < newRows.Count; i++)
+			{
+				if (newRows[i].Count != _builtRows[i].Count)
+					return false;
+
+				for (var j = 0; j < newRows[i].Count; j++)
+				{
+					if (!IsSameField(_builtRows[i][j].Element, newRows[i][j]))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Field name, type code and the class id of the Source must agree; two elements without
+		/// a Source are compared by field name and type code alone.
+		/// </summary>
+		private static bool IsSameField(Models.View.Element builtElement, Models.View.Element newElement)
+		{
+			if (builtElement.FieldName != newElement.FieldName || builtElement.TypeCode != newElement.TypeCode)
+				return false;
+
+			if (builtElement.Source == null || newElement.Source == null)
+				return builtElement.Source == null && newElement.Source == null;
+
+			return builtElement.Source.ObjectId.ClassId == newElement.Source.ObjectId.ClassId;
+		}
+
+		private void UpdateSlot(ElementSlot slot, Models.View.Element element)
+		{
+			element.ReadOnly = ReadOnly;
+			slot.Element = element;
+
+			if (slot.View == null)
+				return;
+
+			// Headers, and views that aren't bound to their element, can't be relied on to follow
+			// a new binding context.
+			if (slot.IsHeader || slot.View.BindingContext is not Models.View.Element)
+			{
+				ReplaceView(slot);
+				return;
+			}
+
+			slot.View.BindingContext = element;
+			slot.View.Behaviors.Clear();
+
+			slot.View.AddOnChangeEvent(ElementChangedCommand, element);
+		}
+
+		/// <summary>
+		/// Recreates the slot's view at the same grid position and the same child index.
+		/// </summary>
+		private void ReplaceView(ElementSlot slot)
+		{
+			var newView = slot.Element.CreateElement(ElementChangedCommand, slot.IsHeader);
+
+			if (newView is not null)
+			{
+				SetRow(newView, GetRow(slot.View));
+				SetRowSpan(newView, GetRowSpan(slot.View));
+				SetColumn(newView, GetColumn(slot.View));
+				SetColumnSpan(newView, GetColumnSpan(slot.View));
+				Children.Insert(Children.IndexOf(slot.View), newView);
+			}
+
+			Children.Remove(slot.View);
+			slot.View = newView;
+		}
+
+		/// <summary>
+		/// What the grid shows: one list per row, with one slot per element in model order. Null
+		/// until the first build; Initialize resets it before each rebuild.
+		/// </summary>
+		private List<List<ElementSlot>> _builtRows;
+
+		/// <summary>
+		/// Ties an element to its view. View is null when CreateElement returned none.
+		/// </summary>
+		private class ElementSlot
+		{
+			public Models.View.Element Element { get; set; }
+			public View View { get; set; }
+			public bool IsHeader { get; set; }
+		}
 
 		protected override void OnBindingContextChanged()
 		{
@@ -100,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Resets every piece of layout state, so repeated binding-context changes don't stack
+		/// Resets every piece of layout state, so repeated rebuilds don't stack
 		/// children, rows or indexes.
 		/// </summary>
 		private void Initialize()
@@ -108,7 +190,7 @@
 			Children.Clear();
 			RowDefinitions.Clear();
 			ColumnDefinitions.Clear();
-			_nestedChildren = new List<View>();
+			_builtRows = new List<List<ElementSlot>>();
 			_rowIndex = 1;
 			_headerIndex = 0;
 			CreateColumns();
@@ -134,6 +216,7 @@
 			{
 				View headerElement = null;
 				var elementPairs = new List<List<View>>();
+				var slots = new List<ElementSlot>();
 
 				foreach (var element in row.Elements)
 				{
@@ -155,22 +238,25 @@
 
 					// Only a row's first element can become its header; a first element of any
 					// other type is grouped like the rest.
-					if (row.Elements.FirstOrDefault() == element && (element.TypeCode == "Text" || element.TypeCode == "Name"))
-					{
-						headerElement = element.CreateElement(ElementChangedCommand, true);
-					}
-					else
-					{
-						var newElement = element.CreateElement(ElementChangedCommand, false);
-						if (newElement is not null)
-						{
-							currentElementPair.Add(newElement);
-						}
+					var isHeader = row.Elements.FirstOrDefault() == element && (element.TypeCode == "Text" || element.TypeCode == "Name");
+					var newElement = element.CreateElement(ElementChangedCommand, isHeader);
+
+					// Elements without a view are recorded too, so that positions match the model.
+					slots.Add(new ElementSlot { Element = element, View = newElement, IsHeader = isHeader });
+
+					if (isHeader)
+					{
+						headerElement = newElement;
+					}
+					else if (newElement is not null)
+					{
+						currentElementPair.Add(newElement);
 					}
 				}
 
 				AddHeaderElementToRow(headerElement);
 				AddElementPairsToRow(elementPairs);
+				_builtRows.Add(slots);
 
 				// With a header and two pairs: header at 0, pairs at 1 and 2, leaving headerIndex
 				// 2 and rowIndex 3. These increments make them 3 and 4.
@@ -210,9 +296,6 @@
 					}
 				}
 
-				// The views are appended so that ViewDataChanged can find them later.
-				_nestedChildren = _nestedChildren.Concat(elementPair);
-
 				_headerIndex++;
 				_rowIndex++;
 			}
